Both combiner records are fixed to one context type. Code that already holds a complete set of combiners for one context (say, a node path) cannot reuse them where a different context is threaded through the fold. Today the only option is to rebuild the record by hand and wrap every function in a lambda that converts the context: three wrappers for enum values and six for .NET assemblies and type declarations. That is repetitive, and it is easy to pass the two same-typed empty cases in the wrong order. Both records should offer a direct way to adapt an existing record to a new context type.

Each record stores curried functions whose first argument is a context of type c. The constructors only assign fields, and the properties return those fields as they are. Nothing in either type relates a record over one context type to a record over another. Callers construct these records with several context types, including NodePath, ContainerLevel and a generic c. So a set of combiners written for one context sits beside code that needs the same logic under a different context. The gap comes from how the records are shaped: the context is the first curried argument, and there is no way to change it.

What I want is a contravariant map over the context. Given a function from a new type d to c, each stored function can be wrapped so that it takes a d, converts it, and then continues exactly as before. Only the first argument of the curried chain changes. The result of invoking the wrapper with a d is the same FSharpFunc the original would have returned for the converted c, so later arguments such as the int index, the Identifier, the Folded children and the Position array are applied unchanged. The r type stays the same as well.

I'm adding one public method per record, WithContext<d>, taking an FSharpFunc<d, c>. I use FSharpFunc rather than a .NET delegate because every field in these records is already an FSharpFunc, and F# callers can pass a lambda directly. Each method rebuilds its record through the existing constructor. The arguments go in field-index order, so the DotNetCombiners doc comment's warning about swapping the two empty cases is handled once, here, and not again by every caller. A small private static helper, MapContext, does the wrapping. It uses FuncConvert.FromFunc from FSharp.Core, which the file already depends on, and its type parameter T is inferred from each field, so one helper covers every curried shape. I considered a general method that also maps r, but r appears in both argument and result positions inside Folded<_, r>, so mapping it would need a two-way conversion. That is a separate feature.

Here is an example with c = int and r = int, where fEnumValueEmpty is the function that adds one. Today, to get combiners that take a context of, say, half the value, the caller writes three lambdas by hand. With the new method, WithContext(fun n -> n * 2) gives a record whose fEnumValueEmpty.Invoke(3) first computes 6 and then returns 7. For fEnumValue, invoking with 3 gives the same partially applied function the original gives for 6, still waiting for the int, Identifier, Folded properties and positions, in that order.

Timing matters. mapContext is not called when WithContext runs. It runs each time one of the returned functions is applied to a context, and once per application. If the conversion is expensive or has side effects, it runs again for every element folded. The doc comment states this. A null mapContext is not checked, which matches the constructors, none of which checks its arguments. The failure would show up on the first application.

The new methods mean the file header is no longer accurate. It says nothing in the file invokes the stored functions. That sentence needs to be rewritten to say the constructors and properties still only store and return the functions, and that WithContext invokes a stored function only when one of its new functions is applied. The DotNetCombiners class summary about field groups stays correct.

Existing callers are unaffected. The constructors, properties, fields and ToString are unchanged, and the new members only add to the public surface. The type parameter is named d, lowercase, to match the file's c and r. A generic method parameter named d does not clash with the class parameters.

A test should build an EnumCombiners<int, int> and a DotNetCombiners<int, int> with recognisable functions and adapt them with a conversion that counts its calls. It should check that every field of the adapted record gives the original's result for the converted context. In particular, fDotNetAssemblyEmpty and fDotNetTypeDeclarationEmpty must stay in their own slots. It should also check that the conversion runs exactly once per context application and never during WithContext itself.

@@ -5,7 +5,8 @@
  * function that joins two Folded results of the same element type, and a per-item function that
  * receives the item's parts, including already-folded children and an ImmutableArray of Position.
  * The constructors only store the functions, and each public property returns its stored field
- * unchanged, so nothing here invokes them.
+ * unchanged. WithContext builds a new record whose functions first convert a context of another
+ * type to c; it invokes a stored function only when one of those new functions is applied.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -55,6 +56,24 @@
         emptyEnumValueFolder = fEnumValueEmpty;
         enumValueSequenceFolder = fEnumValueSequence;
         enumValueFolder = fEnumValue;
+    }
+
+    /// <summary>
+    /// Returns combiners that accept a context of type d, convert it to c with mapContext, and
+    /// then apply the stored function; the remaining curried arguments are passed through as they
+    /// are. mapContext runs each time a returned function is applied to a context.
+    /// </summary>
+    public EnumCombiners<d, r> WithContext<d>(FSharpFunc<d, c> mapContext)
+    {
+        return new EnumCombiners<d, r>(
+            MapContext(mapContext, emptyEnumValueFolder),
+            MapContext(mapContext, enumValueSequenceFolder),
+            MapContext(mapContext, enumValueFolder));
+    }
+
+    private static FSharpFunc<d, T> MapContext<d, T>(FSharpFunc<d, c> mapContext, FSharpFunc<c, T> folder)
+    {
+        return FuncConvert.FromFunc<d, T>(context => folder.Invoke(mapContext.Invoke(context)));
     }
 
     public override string ToString()
@@ -123,6 +142,28 @@
         dotNetTypeDeclarationFolder = fDotNetTypeDeclaration;
     }
 
+    /// <summary>
+    /// Returns combiners for both groups that accept a context of type d, convert it to c with
+    /// mapContext, and then apply the stored function. The fields keep their indices 0 to 5, so
+    /// the two empty cases cannot be swapped. mapContext runs each time a returned function is
+    /// applied to a context.
+    /// </summary>
+    public DotNetCombiners<d, r> WithContext<d>(FSharpFunc<d, c> mapContext)
+    {
+        return new DotNetCombiners<d, r>(
+            MapContext(mapContext, emptyDotNetAssemblyFolder),
+            MapContext(mapContext, dotNetAssemblySequenceFolder),
+            MapContext(mapContext, dotNetAssemblyFolder),
+            MapContext(mapContext, emptyDotNetTypeDeclarationFolder),
+            MapContext(mapContext, dotNetTypeDeclarationSequenceFolder),
+            MapContext(mapContext, dotNetTypeDeclarationFolder));
+    }
+
+    private static FSharpFunc<d, T> MapContext<d, T>(FSharpFunc<d, c> mapContext, FSharpFunc<c, T> folder)
+    {
+        return FuncConvert.FromFunc<d, T>(context => folder.Invoke(mapContext.Invoke(context)));
+    }
+
     public override string ToString()
     {
         // The formatting matches EnumCombiners.ToString, with the format typed against
